The history list read by health entity mixes fetching the rows with a long inline field-by-field copy, so the short flow of the method is hard to see. Make the read and the row copy separately readable, while callers still receive the same separate objects in the same order.

The list read awaits `ObtenerTodosPorEntidadSalud` on the data layer, keeps the result in `listaComplete`, and then opens a `Select` whose lambda is an object initializer that assigns every field by hand. Only after the last assignment does `ToList()` appear, followed by a `return` of a second local, `lista`. The method really has two steps, fetch and copy, but the second one swallows the first. The comment about why rows are copied sits in the middle of the body, although it describes the copy and not the query.

I move the copy into a private static method, `CopiarHistorico`, which takes one row and returns a new `EntidadProgramaSaludHistoricoModelView`. The read then ends in a single line that projects `listaComplete` through it and materialises the list, so `lista` has no reason to exist. The tempting shorter route is to return `listaComplete` directly. I do not take it, because the existing comment says the copy is there so callers hold objects separate from the data layer's list, and the view model may have members that the copy leaves at their defaults. The field assignments keep their text, which is why the parameter is still called `a`.

Take a result of two rows, the first with `CodMes` 3 and `Anio` 2020, the second with `CodMes` 4 and `Anio` 2020. Today the caller gets a new list of two new objects with those values, in that order. With the helper it gets exactly the same. An empty result gives an empty list both ways, and a null row still fails on the first property access while `ToList()` runs. The enumeration stays eager, so nothing is deferred past the method's return.

The web control awaits this method with one argument and stores the result in a `List<EntidadProgramaSaludHistoricoModelView>`, and that call compiles unchanged since the helper is private. A test should pin down that order and values survive, including both `Mes` and `CodMes`, and that each returned object is a different instance from the row the data layer supplied.

@@ -56,10 +56,16 @@
         {
             List<EntidadProgramaSaludHistoricoModelView> listaComplete =
                 await _entidadProgramaSaludHistoricoBD.ObtenerTodosPorEntidadSalud(entidadSalud);
-            // Copies each row field by field into a new view model, so callers get objects
-            // separate from the data layer's list. Both the month name and CodMes are carried
-            // over.
-            var lista = listaComplete.Select(a => new EntidadProgramaSaludHistoricoModelView
+            return listaComplete.Select(CopiarHistorico).ToList();
+        }
+
+        /// <summary>
+        /// Copies a row field by field into a new view model, so callers get objects separate
+        /// from the data layer's list. Both the month name and CodMes are carried over.
+        /// </summary>
+        private static EntidadProgramaSaludHistoricoModelView CopiarHistorico(EntidadProgramaSaludHistoricoModelView a)
+        {
+            return new EntidadProgramaSaludHistoricoModelView
             {
                 CodEntidadProgramaSalud = a.CodEntidadProgramaSalud,
                 FechaInsercion = a.FechaInsercion,
@@ -71,8 +77,7 @@
                 Mes = a.Mes,
                 CodMes= a.CodMes,
                 Anio = a.Anio
-            }).ToList();
-            return lista;
+            };
         }
 
         /// <summary>
